In the sign-in grid, the day the player can claim right now is marked only by a different day label. That label also appears on the target day once today is already signed, so nothing on the cell says "tap me". Make the item icon of the claimable cell pulse gently until it is signed, and keep every other cell still, including today's cell once it is claimed. This should work on existing cell prefabs without setup. Designers should be able to tune the size and speed of the motion per prefab, or turn it off.

The cell already knows whether it can be claimed. SetInfo ends up with clickToSign holding the answer, and ClickToSign clears that flag once the player signs. What is missing is that the flag never reaches the screen. In the branch for the target day, the cell gets the text at language index 39092 whatever isTodaySign says, and only the flag differs between "claim me" and "already done". A player has to infer the difference from the signed marker, which is a cue for what is finished and not for what is waiting.

So the need is a cue that follows clickToSign exactly. I want it derived from that flag after SetInfo has settled it, not from a second comparison of day numbers, because two rules for the same question can drift apart. If someone later changes when a day is claimable, the motion should change with it. The flag is first set to true and then overwritten with !isTodaySign, so I read it only after the whole if and else is done.

I considered changing the label or the background sprite instead. Another text needs a new language entry, and another background needs art and would compete with whatever the background already expresses. Motion on the icon needs neither. SprSignItem is already a field of the cell, and scaling its transform takes nothing beyond the engine. I also prefer the icon to the whole cell, since scaling the root would move the labels and probably the touch area as well.

The motion is a cosine swell that starts at the normal size, reaches the largest size halfway through a period and returns. I choose a largest size of 1.12 times normal and a period of 1.2 seconds. With those values the factor is 1 at the start, 1.06 after 0.3 seconds, 1.12 after 0.6 seconds and 1 again after 1.2 seconds. Because it begins at exactly 1, there is no jump when a cell starts to pulse, and the loop has no seam.

The scale must be relative to the one the icon already has, not an absolute value. Depending on the version of the UI library, a widget's local scale may be close to one or may carry the sprite's size in pixels, so writing 1.12 directly could shrink an icon to nothing. I therefore take the resting scale when the pulse starts, multiply x and y by the factor and leave z alone. Stopping writes the stored resting scale back, so the icon returns to exactly what it was and not to something close.

That makes order important in SetInfo. The item setup calls MakePixelPerfect, which may look at the current scale and may change it. UiSignInfo keeps a list of these cells and calls SetInfo with the data, i + 1 and signCount, so a cell can probably be filled again while its icon is in mid-swell. If I captured the scale then, each refresh could take a slightly larger icon as normal and the icon would creep upwards. I stop any running pulse just before MakePixelPerfect and start a new one only after the item setup returns, so the captured scale is always a resting one.

Two inputs show the result. Take the target cell with isTodaySign false: today it gets the 39092 label, clickToSign becomes true and the icon sits still; with the change it gets the same label and the same flag, and the icon starts to swell. Take the target cell with isTodaySign true: it gets the same label, clickToSign becomes false, and the icon is still both now and afterwards. A cell that falls into the else branch also has a false flag, so it does not move either.

The other way out of the claimable state is ClickToSign. It clears the flag and shows the signed marker straight away, without going through SetInfo, so the pulse has to stop there too or the icon would keep inviting a tap that does nothing. I stop it right beside the marker, before the reward is worked out. The icon then comes to rest in the same call that shows the marker, and it does not depend on the later bag and page updates.

For time I use the real time since startup and not the scaled delta. A menu like this may be open while the game's time scale is zero, and a cue that freezes there would fail when it is needed. The cost is that the phase runs on while the cell is inactive. Resetting the start time in OnEnable handles this: a reopened cell begins its swell from the normal size again. OnEnable also runs before a new cell has been filled, which is harmless because the start time is set again when the pulse begins.

The two settings are public fields with initial values, in the same manner as the cell's other prefab fields. A prefab saved before they exist should pick up the initial values, so the motion is on by default, which is what is wanted. A largest size of 1 or less, or a period of 0 or less, turns the pulse off. I test that in Update and not at the start, because someone tuning the period in the Inspector during play can easily pass through 0, and dividing by it would put an invalid number into the transform. Once turned off that way, the pulse resumes only at the next SetInfo.

A cell with nothing to show pays one flag check per frame, which is negligible for a grid of days. I still have to check the prefab on two points: whether anything is parented under the icon, since it would scale too, and whether another component animates the icon's scale, since the two would fight over it.

A test should fill a cell as the target with today unsigned and confirm that the icon's scale moves between its resting value and 1.12 times that. It should then call ClickToSign and confirm that the scale equals the resting value exactly and stays there. A second case should call SetInfo repeatedly in mid-swell and confirm that the resting size does not grow. A third should set the period to 0 and confirm that the icon never moves while the cell can still be signed.

@@ -3,7 +3,8 @@
  * signable only if it is the next unsigned day and today is not yet signed. ClickToSign sends the
  * sign command and raises the local count. It works out the reward, doubled on double days while
  * VIP days remain, adds it to the bag, reports it to the sign panel and refreshes the UI that
- * shows that item. Pressing the cell shows the item's name as a tip.
+ * shows that item. Pressing the cell shows the item's name as a tip. While the cell can be signed,
+ * its icon pulses. PulseScale and PulsePeriod tune that motion on the prefab or turn it off.
  */
 using UnityEngine;
 
@@ -19,12 +20,54 @@
     public UISprite SprSignItem;            //签到物品的icon
 
     /// <summary>
+    /// Largest size of the pulsing icon, as a multiple of its normal size. 1 or less turns the
+    /// pulse off.
+    /// </summary>
+    public float PulseScale = 1.12f;
+    /// <summary>
+    /// Seconds the icon takes to swell and return. 0 or less turns the pulse off.
+    /// </summary>
+    public float PulsePeriod = 1.2f;
+
+    /// <summary>
     /// Cleared after a sign, so a second ClickToSign on the same cell does nothing.
     /// </summary>
     private bool clickToSign;
     private int itemId;                     //记录道具id
 
     private string signWord;
+
+    private bool isPulsing;
+    private float pulseStartTime;
+    private Vector3 iconBaseScale;          // scale of the icon at rest, valid while isPulsing
+
+    void OnEnable()
+    {
+        // A reopened cell starts its swell from the normal size again.
+        pulseStartTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        // Checked every frame, so values typed in the Inspector while playing are safe as well.
+        if (PulseScale <= 1f || PulsePeriod <= 0f)
+        {
+            _stopPulse();
+            return;
+        }
+
+        // Real time keeps the icon moving even when the time scale is zero.
+        float phase = (Time.realtimeSinceStartup - pulseStartTime) / PulsePeriod;
+        // 0 at the start of a period, 1 in the middle and 0 again at the end.
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        float factor = 1f + (PulseScale - 1f) * swell;
+        SprSignItem.transform.localScale = new Vector3(
+            iconBaseScale.x * factor, iconBaseScale.y * factor, iconBaseScale.z);
+    }
 
     void OnPress(bool isPress)
     {
@@ -45,6 +88,8 @@
             Main.cmd.character.PlayerSign((int)FixedInfo.eChooseSignReward.DOUBLE);
             Main.data.sign.AddSignCount();
             clickToSign = false;
+            // SetInfo is not called here, so the pulse has to end together with the flag.
+            _stopPulse();
             ObjIssign.SetActive(true);
 
             DataCharacter dataCharacter = Main.data.character;
@@ -111,6 +156,7 @@
             LabSignDay.text = Main.config.language.GetInfoByIndex(39092);
             clickToSign = true;
             // The net result is that the target day can be signed only while today is unsigned.
+            // The pulse below follows the same flag.
             clickToSign = !isTodaySign;
         }
         else
@@ -118,6 +164,11 @@
             clickToSign = false;
         }
         _setSignItemInfo(data.itemId);
+        // Started last, because the pulse takes the icon's scale at this point as its normal size.
+        if (clickToSign)
+        {
+            _startPulse();
+        }
     }
     
     private void _setSignItemInfo(int itemId)
@@ -127,6 +178,31 @@
         this.itemId = itemId;
         //设置物品信息
         SprSignItem.spriteName = itemId.ToString();
+        // A cell filled again in mid-swell must not keep the enlarged scale as its normal one.
+        _stopPulse();
         SprSignItem.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Remembers the icon's current scale as its normal size and lets Update move it.
+    /// </summary>
+    private void _startPulse()
+    {
+        iconBaseScale = SprSignItem.transform.localScale;
+        pulseStartTime = Time.realtimeSinceStartup;
+        isPulsing = true;
+    }
+
+    /// <summary>
+    /// Puts the icon back to its normal size. Does nothing if the icon is not pulsing.
+    /// </summary>
+    private void _stopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+        isPulsing = false;
+        SprSignItem.transform.localScale = iconBaseScale;
+    }
 }
